Weapon and armour merchants restock, but the board barely changes. Each gear group always takes its pieces from the top of the same sorted list of bases, so a hero at the same level sees the same swords and helmets after every restock, with only the rolled stats differing. A restock should bring different bases, favouring ones near the hero's level and ones that merchant did not carry last time. The crafted showpieces should also avoid repeating their last bases. The best base of every group must stay on sale, group sizes and pricing stay as they are, and a base repeats within a group only when there are too few to fill it.

The reason a restock feels empty is in AddGroup. It walks the bases by position, taking bases[i % bases.Count] for piece i, and the list it receives is ordered highest level first. Nothing in that walk is random except the rarity of the third and later pieces. For a given level and class the definitions on the board are therefore settled before any die is rolled, and a restock only rebuilds the same items.

Armour shows it most clearly, because every slot asks for two pieces. Take a level 20 hero and a slot whose bases need levels 20, 17, 14 and 10; call them A, B, C and D. Under the present lines the slot holds A as Common and B as Magic, every single time. C and D pass the level band in Bases, since all four are at or above level 8, yet they can never be sold.

I want to keep one good property of the present order: the hero can always count on finding the strongest base they can use. So the first base in the list stays guaranteed in every group, and only the remaining pieces are drawn. A group that stocks a single piece, such as the daggers among the other weapons, therefore still offers the top base and does not rotate. I accept that, because swapping the only dagger for a weaker one would be a loss, not variety.

A plain shuffle of the rest would be simpler, but it would offer a base twelve levels old as readily as one from the hero's own level. I prefer a weight that falls with the gap: thirteen minus the number of levels the base lies below the hero, never less than one. The floor matters because Bases returns its full list when nothing falls inside the band, and there the gap can be larger than twelve. Every candidate keeps a positive weight, so the draw always has something to land on.

Randomness alone can still deal the same hand twice, so a base that this merchant stocked last time counts for a quarter of its weight. I considered excluding those bases outright, but a slot with only two or three candidates would then flip mechanically between fixed sets. A reduced weight needs no special handling when everything left is a repeat: all the weights shrink together and the draw works as before.

With the four bases above and no memory, the second piece has weights 10, 7 and 3 for B, C and D, which is 50, 35 and 15 percent. If the previous stock held A and B, B drops to 2.5 and the shares become 20, 56 and 24 percent. A is still there as the Common piece in both cases. The present lines give B one hundred percent in both.

Short lists need care, because the modulo also serves as the way to fill a group from too few bases. I keep that effect by drawing in rounds: each round starts with the top base and takes every other base at most once, and a new round begins only if the group is still short. Two bases and five pieces still give A, B, A, B, A, exactly as today, and a lone base still fills both armour places. What disappears is any need to repeat a base while an unused one remains.

Within a round I sort the drawn positions back into list order before building offers. The board then still reads from the highest level down inside a group, and the rarity rule keeps its meaning: piece zero is Common, piece one is Magic, later ones are Magic four times in ten. Gear still receives the same level, rarity and group name as before, so an item's price follows from the same inputs. What differs is which definition is passed in.

The memory belongs in StockState, which RefreshStock already finds by merchant key. It has to be a separate set of ids taken when the list is built, not something read later from the cached offers, because that list is the live one: a piece the hero buys probably leaves it, and a bought sword would then look as if it had never been stocked. That also means the previous entry must be looked up before the cache test, since a forced refresh or an emptied list skips the reuse branch but should still know what came before.

A menu build is a special case. It is stored with an expiry of zero so that the first refresh during play rolls again, and no hero has shopped from it. If its bases were remembered, the first real stock would lean away from items nobody saw. I store empty sets for such a build, so the first list in play is drawn on level alone.

The showpiece has a milder form of the same problem. MaybeAddRare tries up to twelve random positions and takes the first limited offer not yet upgraded, with no regard for which base was the showpiece last time. From level 15 it makes two picks, and they can land on two copies of one base. I replace the tries with a list of eligible positions, prefer those whose base is neither a recent showpiece nor already picked in this pass, and fall back to any eligible one. Position zero stays out of reach, and the rare and legendary odds are untouched.

Two borrowed numbers go away along with this. Both the level band in Bases and the retry limit use MaxBuyback, the cap on the buyback list, simply because it happens to be twelve. Now that the weight also depends on the band, leaving it tied to that cap would let a change to buyback quietly alter what merchants sell. The band gets its own constant with the same value of twelve, so the set of candidates stays the same, and the retry limit is no longer needed at all.

For callers nothing changes in shape. The shop panel reads Offers by index and asks BuyPrice for each one, and it buys through the offer object, so it simply shows a more varied list. The methods whose parameters grow are all private. The memory lives in the same static dictionary as the stock, so ResetAllStock, which the game manager calls, drops it together with the offers.

A test should drive RefreshStock with force set, with a seeded Random and a small database of bases. It should pin down that the top base of each group is always present, that group sizes match the present ones, and that no base repeats while another in its group is unused. With two bases and five pieces it should get the alternating order. Over many forced refreshes it should see every base in the band at least once, and find bases from the previous stock less often than their level alone would give. For showpieces, whenever another eligible base exists, the one from the last stock must not come back.

@@ -3,7 +3,9 @@
  * level and class, sells from that list, buys any inventory item, and keeps a buyback list of
  * recent sales that every merchant shares. Offers are cached in a static dictionary keyed by role
  * and name. A cached list is kept until the hero's level or class changes or the ten-minute timer
- * runs out. RefreshStock runs on Start and on every Interact before the shop opens. Each trade
+ * runs out. A new list keeps the best base of each gear group, draws the other pieces at random and
+ * leans away from what that merchant stocked last. RefreshStock runs on Start and on every Interact
+ * before the shop opens. Each trade
  * ends with a sound, a save request and OnStockChanged, so an open shop view can redraw.
  */
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
         /// multiple of 5.
         /// </summary>
         private const float MaterialMarkup = 2.5f;
+
+        /// <summary>
+        /// How many levels below the hero a gear base may lie and still count as recent. It also sets
+        /// how quickly BaseWeight falls with the level gap.
+        /// </summary>
+        private const int GearLevelBand = 12;
+
+        /// <summary>
+        /// Share of its normal weight that a base keeps when the merchant's previous stock had it.
+        /// </summary>
+        private const float RepeatWeight = 0.25f;
+
+        /// <summary>Group name that marks the crafted showpieces.</summary>
+        private const string ShowpieceGroup = "Usta İşi";
 
         /// <summary>
         /// Each entry is a material id and the lowest hero level at which the general merchant
@@ -402,7 +418,10 @@
             bool editor = PlayerController.Instance == null || PlayerController.Instance.Stats == null;
 
             // one re-stock per level / class / time window; open shops keep their list
-            if (!force && stockByMerchant.TryGetValue(key, out var prev) && prev.offers.Count > 0)
+            // prev is null before the first stock. It is looked up even when forced, because the new
+            // list leans away from the bases it held.
+            stockByMerchant.TryGetValue(key, out var prev);
+            if (!force && prev != null && prev.offers.Count > 0)
             {
                 // With no playing hero, the cached list is reused whatever its level, class or
                 // time. During play, level, class and the unexpired timer must all match.
@@ -424,14 +443,14 @@
             // materials.
             switch (role)
             {
-                case VendorRole.Weapons: BuildWeapons(db, L, cls, list); break;
-                case VendorRole.Armor: BuildArmour(db, L, list); break;
+                case VendorRole.Weapons: BuildWeapons(db, L, cls, prev, list); break;
+                case VendorRole.Armor: BuildArmour(db, L, prev, list); break;
                 case VendorRole.Jeweler: BuildGems(db, L, list); break;
                 default: BuildGeneral(db, L, list); break;
             }
 
             // the showpiece: a chance at one crafted rare for the hero (from level 3)
-            if (role == VendorRole.Weapons || role == VendorRole.Armor) MaybeAddRare(list, L);
+            if (role == VendorRole.Weapons || role == VendorRole.Armor) MaybeAddRare(list, L, prev);
             // Returning here leaves the previous offers and cache entry untouched.
             if (list.Count == 0) return; // definitions broken — never sell an empty board
 
@@ -443,6 +462,9 @@
                 level = L,
                 cls = clsId,
                 expires = editor ? 0f : Time.unscaledTime + RestockSeconds,
+                // No hero shops from a menu build, so it leaves nothing to steer away from.
+                baseIds = editor ? new HashSet<string>() : GearIds(list, false),
+                showpieceIds = editor ? new HashSet<string>() : GearIds(list, true),
             };
             offers = list;
             SyncStock();
@@ -461,6 +483,19 @@
             int n = 0;
             foreach (var o in list) if (o != null && !o.unlimited && o.Rarity == r) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Definition ids of the limited offers, or of the showpieces alone. Taken when the list is
+        /// built, because Buy later removes sold offers from it.
+        /// </summary>
+        private static HashSet<string> GearIds(List<VendorOffer> list, bool showpiecesOnly)
+        {
+            var ids = new HashSet<string>();
+            foreach (var o in list)
+                if (o != null && !o.unlimited && o.Def != null && (!showpiecesOnly || o.group == ShowpieceGroup))
+                    ids.Add(o.Def.id);
+            return ids;
         }
 
         /// <summary>Legacy read-only view: each distinct ItemDefinition among the offers.</summary>
@@ -548,28 +583,28 @@
                 : wc == WeaponClass.Spear ? 2 : 1;
         }
 
-        private static void BuildWeapons(GameDatabase db, int L, ClassDefinition cls, List<VendorOffer> list)
+        private static void BuildWeapons(GameDatabase db, int L, ClassDefinition cls, StockState prev, List<VendorOffer> list)
         {
             // Preferred classes come first. Every class in WeaponOrder that is not preferred
             // follows with 2 pieces, or 1 for daggers.
             var pref = ClassLoot.PreferredWeapons(cls);
             foreach (var wc in pref)
                 AddGroup(list, Bases(db, L, d => d.type == ItemType.Weapon && d.weaponClass == wc),
-                         ClassWeaponCount(wc, pref.Length), L, "Sınıfının Silahları");
+                         ClassWeaponCount(wc, pref.Length), L, "Sınıfının Silahları", prev);
             foreach (var wc in WeaponOrder)
                 if (System.Array.IndexOf(pref, wc) < 0)
                     AddGroup(list, Bases(db, L, d => d.type == ItemType.Weapon && d.weaponClass == wc),
-                             wc == WeaponClass.Dagger ? 1 : 2, L, "Diğer Silahlar");
-        }
-
-        private static void BuildArmour(GameDatabase db, int L, List<VendorOffer> list)
+                             wc == WeaponClass.Dagger ? 1 : 2, L, "Diğer Silahlar", prev);
+        }
+
+        private static void BuildArmour(GameDatabase db, int L, StockState prev, List<VendorOffer> list)
         {
             foreach (var s in ArmourSlots)
                 AddGroup(list, Bases(db, L, d => d.type == ItemType.Armor && d.slot == s),
-                         2, L, RarityColors.SlotTR(s));
+                         2, L, RarityColors.SlotTR(s), prev);
             // Shield group: anything typed Shield, plus any off-hand item that is not a weapon.
             AddGroup(list, Bases(db, L, d => d.type == ItemType.Shield || (d.slot == EquipSlot.OffHand && d.type != ItemType.Weapon)),
-                     2, L, "Kalkan");
+                     2, L, "Kalkan", prev);
         }
 
         /// <summary>Common or magic equippables the hero can use, highest level first; narrowed to the recent level band when any fall in it.</summary>
@@ -583,58 +618,120 @@
             all.Sort((a, b) => { int c = b.levelReq.CompareTo(a.levelReq); return c != 0 ? c : a.minRarity.CompareTo(b.minRarity) is var c2 && c2 != 0 ? c2 : string.CompareOrdinal(a.id, b.id); });
             // The band keeps bases within 12 levels below the hero: at level 20 only levelReq 8
             // and up. If none qualify, the full list is returned.
-            var band = all.FindAll(d => d.levelReq >= L - MaxBuyback);
+            var band = all.FindAll(d => d.levelReq >= L - GearLevelBand);
             return band.Count > 0 ? band : all;
         }
 
-        /// <summary>count pieces from bases: the first common, the second magic, the rest magic four times in ten.</summary>
-        private static void AddGroup(List<VendorOffer> list, List<ItemDefinition> bases, int count, int L, string group)
+        /// <summary>
+        /// Weight of one base in the draw: 13 at the hero's own level, one less per level below it,
+        /// never under 1, and cut to RepeatWeight when the previous stock had the base.
+        /// </summary>
+        private static float BaseWeight(ItemDefinition d, int L, StockState prev)
+        {
+            float w = Mathf.Max(1, GearLevelBand + 1 - (L - d.levelReq));
+            return prev != null && prev.baseIds.Contains(d.id) ? w * RepeatWeight : w;
+        }
+
+        /// <summary>Weighted pick among the base indices in left; returns a position in left.</summary>
+        private static int DrawIndex(List<int> left, List<ItemDefinition> bases, int L, StockState prev)
+        {
+            float total = 0f;
+            foreach (int i in left) total += BaseWeight(bases[i], L, prev);
+            float roll = Random.value * total;
+            for (int n = 0; n < left.Count; n++)
+            {
+                roll -= BaseWeight(bases[left[n]], L, prev);
+                if (roll < 0f) return n;
+            }
+            // Random.value can be exactly 1, which lands past the last weight.
+            return left.Count - 1;
+        }
+
+        /// <summary>
+        /// Chooses count bases for one gear group. The top base is always in and the others are drawn
+        /// by weight, so a base repeats only when there are fewer bases than pieces.
+        /// </summary>
+        private static List<ItemDefinition> DrawBases(List<ItemDefinition> bases, int count, int L, StockState prev)
+        {
+            var drawn = new List<ItemDefinition>();
+            while (drawn.Count < count)
+            {
+                // A round takes each base at most once, and another round starts only if pieces are
+                // still missing. Two bases A and B with count 5 give A, B, A, B, A.
+                var round = new List<int> { 0 };
+                var left = new List<int>();
+                for (int i = 1; i < bases.Count; i++) left.Add(i);
+                while (left.Count > 0 && drawn.Count + round.Count < count)
+                {
+                    int at = DrawIndex(left, bases, L, prev);
+                    round.Add(left[at]);
+                    left.RemoveAt(at);
+                }
+                // Back to list order, so a round still reads highest level first.
+                round.Sort();
+                foreach (int i in round) drawn.Add(bases[i]);
+            }
+            return drawn;
+        }
+
+        /// <summary>count pieces drawn from bases: the first common, the second magic, the rest magic four times in ten.</summary>
+        private static void AddGroup(List<VendorOffer> list, List<ItemDefinition> bases, int count, int L, string group, StockState prev)
         {
             if (bases == null || bases.Count == 0 || count <= 0) return;
-            for (int i = 0; i < count; i++)
-            {
-                // Cycles through the bases when count exceeds them. Two bases A and B with count 5
-                // give A, B, A, B, A, highest level first.
-                var d = bases[i % bases.Count];
+            var drawn = DrawBases(bases, count, L, prev);
+            for (int i = 0; i < drawn.Count; i++)
+            {
                 // Piece 0 is always Common and piece 1 always Magic. Later pieces are Magic with
                 // 40% chance.
                 Rarity r = i == 0 ? Rarity.Common : (i == 1 || Random.value < 0.4f ? Rarity.Magic : Rarity.Common);
-                AddIf(list, Gear(d, L, r, group));
-            }
+                AddIf(list, Gear(drawn[i], L, r, group));
+            }
+        }
+
+        /// <summary>
+        /// Index of a random limited offer to upgrade, or -1 when none is left. Index 0 is never
+        /// chosen, and bases in avoid are used only when there is no other.
+        /// </summary>
+        private static int PickShowpiece(List<VendorOffer> list, HashSet<int> taken, HashSet<string> avoid)
+        {
+            var open = new List<int>();
+            for (int i = 1; i < list.Count; i++)
+            {
+                var o = list[i];
+                if (taken.Contains(i) || o == null || o.unlimited || o.Def == null) continue;
+                open.Add(i);
+            }
+            if (open.Count == 0) return -1;
+            var fresh = open.FindAll(i => !avoid.Contains(list[i].Def.id));
+            var pool = fresh.Count > 0 ? fresh : open;
+            return pool[Random.Range(0, pool.Count)];
         }
 
         /// <summary>Turns one gear offer (two from level 15) into a crafted rare — sometimes a unique from level 20 — and moves it to the front.</summary>
-        private static void MaybeAddRare(List<VendorOffer> list, int L)
+        private static void MaybeAddRare(List<VendorOffer> list, int L, StockState prev)
         {
             // Needs hero level 3 and at least three offers.
             if (L < 3 || list.Count < 3) return;
             int picks = L >= 15 ? 2 : 1;
             var taken = new HashSet<int>(); // offers already upgraded
+            // Bases of the last showpieces, joined by each base picked below.
+            var avoid = prev != null ? new HashSet<string>(prev.showpieceIds) : new HashSet<string>();
             for (int p = 0; p < picks; p++)
             {
-                int idx = -1;
-                for (int tries = 0; tries < MaxBuyback && idx < 0; tries++)
-                {
-                    // Index 0 is never chosen. Each pick gets up to 12 random tries at a limited
-                    // offer not already taken; if every try fails, picking stops and the move to
-                    // the front still runs.
-                    int i = Random.Range(1, list.Count);
-                    var o = list[i];
-                    if (taken.Contains(i) || o == null || o.unlimited || o.Def == null) continue;
-                    idx = i;
-                }
+                int idx = PickShowpiece(list, taken, avoid);
                 if (idx < 0) break;
                 taken.Add(idx);
+                avoid.Add(list[idx].Def.id);
                 // Only the first pick can become a unique (Legendary), from level 20 and with a 15% chance.
                 var r = p == 0 && L >= 20 && Random.value < 0.15f ? Rarity.Legendary : Rarity.Rare;
                 // Keeps the chosen offer's base definition, rebuilt at the hero's level; the group
                 // name is what later marks it as a showpiece.
-                var rare = Gear(list[idx].Def, L, r, "Usta İşi");
+                var rare = Gear(list[idx].Def, L, r, ShowpieceGroup);
                 if (rare != null) list[idx] = rare;
             }
             // surface the showpieces
-            var rares = list.FindAll(o => o != null && o.group == "Usta İşi");
-            list.RemoveAll(o => o != null && o.group == "Usta İşi");
+            var rares = list.FindAll(o => o != null && o.group == ShowpieceGroup);
+            list.RemoveAll(o => o != null && o.group == ShowpieceGroup);
             list.InsertRange(0, rares);
         }
 
@@ -648,6 +745,9 @@
             public int level;
             public string cls;
             public float expires;
+            // Gear as first stocked, bought pieces included; the next list leans away from it.
+            public HashSet<string> baseIds;
+            public HashSet<string> showpieceIds;
         }
     }
 }
